Board values for flops and rivers pack several kinds of feature into one number: pairing, suits, connectedness and card ranks. Nothing says which members belong to which kind, so code that wants only the high card of a board, or asks whether any suit feature is set, has to list the members itself and can quietly miss one. Provide ready-made masks for each kind, for both flops and rivers. The river overcard flag belongs to none of them. Existing members, their values and the stored form must stay exactly as they are.

The two enums hold every feature of a board as a single bit, and the header comment says so: features combine with bitwise OR and are tested by masking. The same comment names the kinds of feature, namely pairing, suits, connectedness and ranks. That division exists only in prose. A caller who wants to isolate one kind has to write out the OR of all its members, and the compiler has no way to notice if one is missing.

The river side makes this easier to get wrong. The summary on RiverBoard warns that bits are not in declaration order and tells the reader to build masks from member values, not from positions. So a range trick over neighbouring members is ruled out, and every caller is left to do the listing by hand. FourCardsInARow is a good example of what gets lost: it is declared last, at 0x200000000, and somebody collecting the connectedness members can easily stop at StraightOnBoard and FourCardInRowWith1Gap.

The obvious alternative is to add combined members to the enums themselves. I decide against it. The header promises that each member is a distinct single bit, and combined members would break that. They would also show up in Enum.GetValues and could change what ToString prints for a value that happens to cover a whole group. Both enums are marked for protobuf as well, so extra members probably become part of the contract. Two static classes beside the enums, FlopBoardMasks and RiverBoardMasks, give callers the same convenience and leave the enums alone.

I make the masks constants typed as the enum they serve. A caller can then write board & FlopBoardMasks.HighCard with no cast and get a FlopBoard back, which can be compared with a member or used in a switch. Being constants, they are copied into assemblies compiled against them, just as enum members are, so a later change to a group needs those assemblies rebuilt. I spell each mask as an OR of named members and not as a hex literal, which follows the advice in the RiverBoard summary and lets a reviewer check a group by reading it.

Take a flop value made of HighCardA and ThirdCard72. Today, finding its third-card rank means listing all the third-card members at the call site. With the new class, masking with ThirdCard gives ThirdCard72, which is 0x80000000, and masking with Suits gives 0 because no suit member is set. For a river value of FourCardsInARow alone, a handwritten mask of StraightOnBoard and FourCardInRowWith1Gap gives 0, as if the board had no straight feature, while RiverBoardMasks.Connectedness gives 0x200000000.

Some edges deserve a word in the comments. The second-card groups start at K, because no member stands for an ace there, so a board whose second card is an ace probably yields 0 from that mask. A caller should read 0 as "nothing set in this group" and not as an error. RiverIsOvercard describes how the river compares in rank, not how the cards connect, so I keep it out of every river mask and say so, otherwise a later reader may take it for an oversight.

Existing callers are untouched. The flop converter that ORs in FlopBoard.HighCardA for rank 14, and the filter converter that starts from an empty FlopBoard mask, keep compiling and keep their results, since no member or value moves. The header should mention the mask classes, and the RiverBoard summary should point to its own, because that is where someone about to write a mask by hand will be reading.

A test should pin three things. Masks within one class must not overlap, so ANDing any two gives 0. The OR of all flop masks must equal the OR of all FlopBoard members, and the river masks must cover every member but RiverIsOvercard; that check catches a member added later without a group. Finally, FourCardsInARow must survive RiverBoardMasks.Connectedness, because its bit lies beyond 32 bits and a narrowing cast to uint would turn it into 0.

@@ -2,7 +2,8 @@
  * Two flag enums, stored as ulong and marked for protobuf, describe flop and river boards as bit
  * sets. Each member is a distinct single bit, so a board's features combine with bitwise OR and
  * are tested by masking. Members cover pairing, suits, connectedness and the ranks of the high,
- * second, third or river card.
+ * second, third or river card. FlopBoardMasks and RiverBoardMasks combine the members of each
+ * such group; they are kept out of the enums so that every enum member stays a single bit.
  */
 namespace ZenreVex.Model
 {
@@ -64,11 +65,35 @@
 		ThirdCard72 = 0x80000000,
 	}
 
+	/// <summary>
+	/// Masks that pick one group of features out of a FlopBoard value. A result of 0 means that
+	/// no member of the group is set.
+	/// </summary>
+	public static class FlopBoardMasks
+	{
+		public const FlopBoard Pairing = FlopBoard.ThreeOnBoard
+			| FlopBoard.BoardPairedAboveThirdCard | FlopBoard.BoardPairedBelowThirdCard;
+		public const FlopBoard Suits = FlopBoard.AllThreeCardsOfOneSuit
+			| FlopBoard.ExactlyTwoCardsOfOneSuit | FlopBoard.AllThreeCardsOfDifferrentSuit;
+		public const FlopBoard Connectedness = FlopBoard.AllThreeCardsInARow
+			| FlopBoard.CardsAreInARow1Gap | FlopBoard.CardsAreInARow2Gap
+			| FlopBoard.AnyTwoCardsAreConnected | FlopBoard.TwoCardsAreGapped;
+		public const FlopBoard HighCard = FlopBoard.HighCardA | FlopBoard.HighCardK
+			| FlopBoard.HighCardQ | FlopBoard.HighCardJ | FlopBoard.HighCardT
+			| FlopBoard.HighCard9 | FlopBoard.HighCard8 | FlopBoard.HighCard72;
+		//Starts at K: no member stands for an ace as second card
+		public const FlopBoard SecondCard = FlopBoard.SecondCardK | FlopBoard.SecondCardQ
+			| FlopBoard.SecondCardJ | FlopBoard.SecondCardT | FlopBoard.SecondCard9
+			| FlopBoard.SecondCard8 | FlopBoard.SecondCard72;
+		public const FlopBoard ThirdCard = FlopBoard.ThirdCardQ | FlopBoard.ThirdCardJ
+			| FlopBoard.ThirdCardT | FlopBoard.ThirdCard9 | FlopBoard.ThirdCard8 | FlopBoard.ThirdCard72;
+	}
+
 	
 
 	/// <summary>
 	/// Bits are not in declaration order: the river-card bits sit below the high-card bits, so
-	/// build masks from member values, not from positions.
+	/// build masks from member values, not from positions. RiverBoardMasks has one for each group.
 	/// </summary>
 	[ProtoBuf.ProtoContract]
 	[System.Flags]
@@ -127,4 +152,28 @@
 		/// </summary>
 		FourCardsInARow = 0x200000000
 	}
+
+	/// <summary>
+	/// Masks that pick one group of features out of a RiverBoard value. A result of 0 means that
+	/// no member of the group is set. RiverIsOvercard belongs to no group.
+	/// </summary>
+	public static class RiverBoardMasks
+	{
+		public const RiverBoard Pairing = RiverBoard.xxyyz | RiverBoard.xxxyz
+			| RiverBoard.xxxyy | RiverBoard.xxxxy;
+		public const RiverBoard Suits = RiverBoard.FiveFlushCardOnBoard
+			| RiverBoard.FourFlushCardsOnBoard | RiverBoard.ThirdCardToFlush;
+		public const RiverBoard Connectedness = RiverBoard.StraightOnBoard
+			| RiverBoard.FourCardInRowWith1Gap | RiverBoard.FourCardsInARow;
+		public const RiverBoard HighCard = RiverBoard.HighCardA | RiverBoard.HighCardK
+			| RiverBoard.HighCardQ | RiverBoard.HighCardJ | RiverBoard.HighCardT
+			| RiverBoard.HighCard9 | RiverBoard.HighCard8 | RiverBoard.HighCard72;
+		//Starts at K: no member stands for an ace as second card
+		public const RiverBoard SecondCard = RiverBoard.SecondCardK | RiverBoard.SecondCardQ
+			| RiverBoard.SecondCardJ | RiverBoard.SecondCardT | RiverBoard.SecondCard9
+			| RiverBoard.SecondCard8 | RiverBoard.SecondCard72;
+		public const RiverBoard RiverCard = RiverBoard.RiverCardA | RiverBoard.RiverCardK
+			| RiverBoard.RiverCardQ | RiverBoard.RiverCardJ | RiverBoard.RiverCardT
+			| RiverBoard.RiverCard9 | RiverBoard.RiverCard8 | RiverBoard.RiverCard72;
+	}
 }
